The preparation client's server actions don't report their outcome reliably. Converting an annex to PDF returns success even when the server answers with an HTTP error. Saving a parapheur can hand back null or throw when the reply is empty or is not JSON, and sending a contact throws in the same cases. The favourite external actors can also stay stale if the list is read while an add or remove is in progress.

An error status must never count as success. An unusable reply must come back as an ordinary failure, with a message when saving. Favourites must be reloaded after each change.

I start with ConvertirAnnexePdf, because that is where the answer is plainly wrong. It reads the body of whatever comes back and returns true unless the text is "false". The status code is never looked at. Any error page, gateway message or empty error body therefore tells the caller that the annex has been converted.

A concrete case makes it clear. The server answers 500 with the body "Internal Server Error". Under the present lines the text becomes "internal server error", which differs from "false", so the method returns true. Under the new lines the status is checked first and the method returns false. A 200 with the body "False" gives false both before and after.

Transmettre uses the opposite test: only "true" counts. That makes it far less exposed, since an error page rarely consists of that single word. It still ignores the status, though, so an error response whose body is "true" would pass as a transmitted dossier. I want both methods to read the answer by one rule, while keeping their different treatment of a body that is neither word.

That difference matters. I can't conclude from this code that a successful conversion always answers "true"; the test against "false" suggests the server may probably answer with something else or nothing at all. So I don't turn the conversion into a strict "true" check. LireVerdict returns a nullable bool: false for an error status or "false", true for "true", and null for any other successful body. ConvertirAnnexePdf accepts everything except false, and Transmettre accepts only true. Each keeps its current result for every successful status.

Enregistrer already handles an error status by building a RetourApi with the formatted message. The gap is after that. With status 200 and an empty body, JsonConvert.DeserializeObject gives null for a reference type; the pattern on Error doesn't match null, and the method returns null. A caller that goes straight to Error or Message then fails with a null reference. With a 200 carrying an HTML page, the deserialisation throws instead, so a save that went wrong surfaces as a parsing exception.

With the new lines both cases produce the same kind of result as an error status: a RetourApi built with false and ErreurEnregistrement, formatted with a short explanation that the reply was empty or unreadable. I don't reuse the status code there, because a message saying that saving failed with "OK" would only confuse the user. The explanation is a constant in the class, since adding a resource entry would reach beyond this file. The messages for an error status and for an error reported by the server keep their present form.

EnvoyerContact has the same weakness in another shape. It returns false on an error status, but an empty body can't be deserialised into a bool and throws, and so does any text that isn't JSON. The method promises a bool, and an answer that confirms nothing ought to be false. I keep JSON reading here rather than reusing LireVerdict, because the JSON reader also accepts forms such as a quoted "true", and I have no reason to narrow what is accepted today.

The shared reading goes into LireReponseJson, which catches JsonException only and returns the default value of the requested type. For RetourApi that is null, which Enregistrer turns into its error result; for bool it is false, which is exactly the failure EnvoyerContact needs. I considered returning a separate flag for readability of the reply, but neither caller would do anything more with it. Both posts also build the same JSON content and the same route prefix, so PosterAction carries that once. The routes, the encoding and the media type come out identical.

I deliberately don't catch network exceptions. If the server can't be reached, HttpClient still throws, as it does now. That is a different situation from a reply that arrives and can't be used, and callers may already handle it in their own way. Swallowing it here would widen the task and hide a cause that they probably want to show.

The favourites have a problem of order. SupprimerActeurExterneFavori and AjouterActeurExterneFavori clear the cached list first and send the change afterwards. If the list is requested while the post is still running, ObtenirActeursExternesFavoris finds no cached entry, probably fetches the old list, and stores it again. Nothing clears it once the change has gone through, so the user keeps seeing the old favourites until the entry is dropped some other way.

Take a list holding A, to which B is being added. Today the cache is emptied, a read during the post can bring back only A and cache it, and a later read still gives A. With the clearing moved after the post, a read during the post may still give A, but the entry is dropped when the call ends and the next read loads A and B. One narrow window remains: a read that missed the cache before the change and finishes after the clearing can still store the old list. Closing that would need coordination inside the cache itself, which isn't this class's job.

I put the clearing in a finally block rather than after a successful return. A post can time out or throw after the server has already applied the change, and in that case keeping the old list would be the wrong choice. Clearing it for nothing costs one extra load, which is also what the present order costs. Add and remove share this sequence through ModifierActeursExternesFavoris, and the address of the list becomes one constant, so that the key being cleared and the key being read can't drift apart.

Public signatures stay as they are, so callers compile unchanged. What they can notice is confined to the failure cases: conversion and transmission no longer succeed on an error status, saving returns an error result where it gave null or a parsing exception, and sending a contact returns false where it threw. One thing to check on the server is that Enregistrer really does always send a RetourApi when it succeeds; if it ever answered with an empty body on success, that save would now be shown as failed.

Tests with a fake message handler should pin these points down. For conversion: 500 with arbitrary text gives false, 200 with "false" gives false, and 200 with an empty body still gives true. For transmission: 500 with "true" gives false and 200 with "true" gives true. For saving and sending a contact: an empty body and an HTML body on 200 give a RetourApi in error and false respectively, with no exception. For the favourites, a list read during a pending post must be loaded again once that post is over, including when the post throws.

@@ -12,6 +12,16 @@
 
 public class Preparer : ClientApiBase
 {
+    /// <summary>
+    /// Adresse de la liste des acteurs externes favoris, également utilisée comme clé de cache
+    /// </summary>
+    private const string UrlActeursExternesFavoris = "ParapheurPreparer/ObtenirListeActeursExternesFavoris";
+
+    /// <summary>
+    /// Explication donnée à l'utilisateur quand la réponse du serveur est inexploitable
+    /// </summary>
+    private const string ReponseIllisible = "réponse du serveur vide ou illisible";
+
     private readonly CacheSession cacheSession;
 
     public Preparer(HttpClient httpClient, CacheSession cacheSession) : base(httpClient)
@@ -24,11 +34,13 @@
 	/// <summary>
 	/// Permet de convertir un annexe en PDF coté serveur
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>Faux si le serveur répond par un statut d'erreur ou par "false", vrai sinon</returns>
 	public async Task<bool> ConvertirAnnexePdf(int identifiantAnnexe)
 	{
-		var contenu = await (await HttpClient.GetAsync($"{nameof(Parapheur)}{nameof(Dossier)}s/ConvertirAnnexePdf?idAnnexe={identifiantAnnexe}")).Content.ReadAsStringAsync();
-		return contenu.ToLower().Trim() != "false";
+		var reponse = await HttpClient.GetAsync($"{nameof(Parapheur)}{nameof(Dossier)}s/ConvertirAnnexePdf?idAnnexe={identifiantAnnexe}");
+
+		// Une réponse réussie sans verdict explicite reste considérée comme une conversion effectuée
+		return await LireVerdict(reponse) != false;
 	}
 
 	#endregion
@@ -39,18 +51,22 @@
 	/// Permet d'enregistrer un parapheur
 	/// </summary>
 	/// <param name="parapheur"></param>
-	/// <returns></returns>
+	/// <returns>Le retour du serveur, ou un retour en erreur si sa réponse est inexploitable</returns>
 	public async Task<RetourApi<object>> Enregistrer(Modeles.Parapheur parapheur)
 	{
-		var contenu = new StringContent(JsonConvert.SerializeObject(parapheur), Encoding.UTF8, "application/json");
-		var response = await HttpClient.PostAsync($"{nameof(Parapheur)}{nameof(Preparer)}/Enregistrer", contenu);
+		var response = await PosterAction("Enregistrer", parapheur);
 
 		if (!response.IsSuccessStatusCode)
 		{
 			return new RetourApi<object>(false, String.Format(Resources.ErreurEnregistrement, response.StatusCode));
 		}
 
-		var retour = JsonConvert.DeserializeObject<RetourApi<object>>(await response.Content.ReadAsStringAsync());
+		var retour = await LireReponseJson<RetourApi<object>>(response);
+
+		if (retour == null)
+		{
+			return new RetourApi<object>(false, String.Format(Resources.ErreurEnregistrement, ReponseIllisible));
+		}
 		
 		if (retour is { Error: true })
 			retour.Message = String.Format(Resources.ErreurEnregistrement, retour.Message);
@@ -62,18 +78,66 @@
 	/// Permet d'envoyer les modifications effectuées sur des contacts pendant la préparation d'un dossier
 	/// </summary>
 	/// <param name="contact"></param>
-	/// <returns></returns>
+	/// <returns>Vrai uniquement si le serveur confirme la prise en compte du contact</returns>
 	public async Task<bool> EnvoyerContact(Contact contact)
 	{
-		var contenu = new StringContent(JsonConvert.SerializeObject(contact), Encoding.UTF8, "application/json");
-		var response = await HttpClient.PostAsync($"{nameof(Parapheur)}{nameof(Preparer)}/EnvoyerContact", contenu);
-		if (!response.IsSuccessStatusCode)
+		var response = await PosterAction("EnvoyerContact", contact);
+		return response.IsSuccessStatusCode && await LireReponseJson<bool>(response);
+	}
+
+	#endregion
+
+	#region Envoi des actions et lecture des réponses
+
+	/// <summary>
+	/// Permet d'envoyer en JSON les données d'une action de préparation
+	/// </summary>
+	/// <param name="action"></param>
+	/// <param name="donnees"></param>
+	/// <returns>Réponse du serveur, quel que soit son statut</returns>
+	private Task<HttpResponseMessage> PosterAction(string action, object donnees)
+	{
+		var contenu = new StringContent(JsonConvert.SerializeObject(donnees), Encoding.UTF8, "application/json");
+		return HttpClient.PostAsync($"{nameof(Parapheur)}{nameof(Preparer)}/{action}", contenu);
+	}
+
+	/// <summary>
+	/// Permet de lire le verdict d'une action à laquelle le serveur répond par un simple texte
+	/// </summary>
+	/// <param name="reponse"></param>
+	/// <returns>Faux pour un statut d'erreur ou "false", vrai pour "true", null pour tout autre contenu</returns>
+	private static async Task<bool?> LireVerdict(HttpResponseMessage reponse)
+	{
+		if (!reponse.IsSuccessStatusCode)
 		{
 			return false;
 		}
 
-		var retour = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-		return retour;
+		var contenu = await reponse.Content.ReadAsStringAsync();
+		return contenu.ToLower().Trim() switch
+		{
+			"true" => true,
+			"false" => false,
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Permet de désérialiser la réponse JSON d'une action
+	/// </summary>
+	/// <param name="reponse"></param>
+	/// <returns>La valeur lue, ou la valeur par défaut du type si le contenu est vide ou illisible</returns>
+	private static async Task<T?> LireReponseJson<T>(HttpResponseMessage reponse)
+	{
+		var contenu = await reponse.Content.ReadAsStringAsync();
+		try
+		{
+			return JsonConvert.DeserializeObject<T>(contenu);
+		}
+		catch (JsonException)
+		{
+			return default;
+		}
 	}
 
 	#endregion
@@ -211,8 +275,8 @@
 	/// <returns></returns>
 	public async Task<bool> Transmettre(int identifiantDossier)
 	{
-		var contenu = await (await HttpClient.GetAsync($"{nameof(Parapheur)}{nameof(Dossier)}s/TraitementNouveau{nameof(Dossier)}?idMsg={identifiantDossier}")).Content.ReadAsStringAsync();
-		return contenu.ToLower().Trim() == "true";
+		var reponse = await HttpClient.GetAsync($"{nameof(Parapheur)}{nameof(Dossier)}s/TraitementNouveau{nameof(Dossier)}?idMsg={identifiantDossier}");
+		return await LireVerdict(reponse) == true;
 	}
 
 	#endregion
@@ -221,19 +285,36 @@
 
 	public async Task<bool> SupprimerActeurExterneFavori(EtapeActeurExterne acteurExterne)
 	{
-		HttpClient.SupprimerCacheUrlSession($"ParapheurPreparer/ObtenirListeActeursExternesFavoris", cacheSession);
-		var retour = await HttpClient.PostJsonAsync<RetourApi<bool>>("ParapheurPreparer/SupprimerActeurExterneFavori", acteurExterne);
-		return retour != null && retour.Payload;
+		return await ModifierActeursExternesFavoris("SupprimerActeurExterneFavori", acteurExterne);
 	}
 	public async Task<bool> AjouterActeurExterneFavori(EtapeActeurExterne acteurExterne)
 	{
-		HttpClient.SupprimerCacheUrlSession($"ParapheurPreparer/ObtenirListeActeursExternesFavoris", cacheSession);
-		var retour = await HttpClient.PostJsonAsync<RetourApi<bool>>("ParapheurPreparer/AjouterActeurExterneFavori", acteurExterne);
-		return retour != null && retour.Payload;
-	}
+		return await ModifierActeursExternesFavoris("AjouterActeurExterneFavori", acteurExterne);
+	}
+
+	/// <summary>
+	/// Permet d'envoyer une modification des favoris puis d'oublier la liste conservée en session
+	/// </summary>
+	/// <param name="action"></param>
+	/// <param name="acteurExterne"></param>
+	/// <returns>Vrai si le serveur confirme la modification</returns>
+	private async Task<bool> ModifierActeursExternesFavoris(string action, EtapeActeurExterne acteurExterne)
+	{
+		try
+		{
+			var retour = await HttpClient.PostJsonAsync<RetourApi<bool>>($"ParapheurPreparer/{action}", acteurExterne);
+			return retour != null && retour.Payload;
+		}
+		finally
+		{
+			// Après l'envoi, même en échec : une lecture faite entre-temps a pu remettre l'ancienne liste en cache
+			HttpClient.SupprimerCacheUrlSession(UrlActeursExternesFavoris, cacheSession);
+		}
+	}
+
 	public async Task<List<EtapeActeurExterne>> ObtenirActeursExternesFavoris()
 	{
-		var retour = await HttpClient.GetJsonCacheAsync<RetourApi<List<EtapeActeurExterne>>>("ParapheurPreparer/ObtenirListeActeursExternesFavoris", cacheSession);
+		var retour = await HttpClient.GetJsonCacheAsync<RetourApi<List<EtapeActeurExterne>>>(UrlActeursExternesFavoris, cacheSession);
 		if (retour?.Payload != null)
 			return retour.Payload;
 		return new List<EtapeActeurExterne>();
